When a query on the 单据查询 page goes wrong, the user is not told why. A refused query just comes back with no result, and a failed connection or an unreadable reply throws out of the query method. Each of these failures should show a short Chinese reason on the page itself, without a dialog to dismiss, and the reason should go away when the next query starts. For the calling code, every such failure should end in the same null result a refused query gives today, instead of an exception. Successful queries must return what they return now.

The end of getBuyOrderList has three steps that can fail: the Http call, the JSON parsing with the conversion of obj.code to an int, and the reading of obj.data. Only one failure is handled today, a status other than 10000, and that branch is a bare return null. The status is known at that point and is thrown away, so the user cannot tell a refused query from a period without any documents.

The other failures are not handled in these lines at all. If Http throws, the exception leaves the method. If the reply is not JSON, DeserializeObject throws a JsonReaderException. If the reply is empty, DeserializeObject gives null and reading obj.code from it throws a RuntimeBinderException. If the code is 10000 but there is no data member, obj.data.Count throws in the same way. Whether Http itself throws on a network failure or returns some text still has to be checked, so I want both outcomes covered.

The method already has a result for "no list", namely null, and the page's own code takes the returned list from a call with an empty text and a start index. I keep that contract: every failure shows a reason and returns null. The caller must already live with null for a refused query, so this gives it nothing new to deal with, although how it treats null is worth a look. I do not return an empty list, because that would present a failure as a successful query with no documents.

For showing the reason I prefer a label on the page to a message box. The start index suggests the method is probably called again for later pages, and a dialog on each of those calls would be tiresome. The main form also creates this page from its menu, and a test checks that it becomes the current page. A modal box during a first load would block both. I also leave label_number alone and add a separate label, since other code probably writes the document count there and would overwrite the message.

The handling falls into two parts because the messages differ. A failure in Http is a connection problem, so its catch says 连接服务器失败 followed by the exception text. Everything after that concerns the content of the reply. I move the parsing and reading into readBuyOrderList and let getBuyOrderList catch whatever it throws. This leaves the reading code after the status check as it stands, where wrapping it in place would mean indenting all of it again for no gain.

The list is created in getBuyOrderList and passed in, so the catch can still see it when reading stops halfway. The message then says how many documents had been read, which helps to find the bad one in the reply. I do not hand the partial list to the caller. A list that silently lacks documents is worse on a page about debts than a clear failure, and today such a reply gives no list either.

Two example replies show the difference. For {"code":10001} the present lines set status to 10001 and return null with nothing said. The new lines return null as well, but the page shows 查询单据失败，错误码：10001. For {"code":10000} without data, the present lines pass the status check and throw at obj.data.Count. The new lines show 服务器返回的单据无法识别（已读取0张）： with the exception text after it, and return null.

An empty or blank reply gets its own message, 服务器没有返回内容, because the binder's text about a null reference would mean nothing to a user. I considered showing a message from the server next to the code, but nothing here tells me what such a field would be called, so I show only the code that the method already reads. The old reason is cleared just before each request, so a later successful query does not leave a stale error on the page.

The label has a fixed size and AutoEllipsis, because exception texts can be long and an auto-sized label could run under the buttons in that row. It starts at x 160 and ends at x 600, and that range should be checked against the neighbouring controls. Setting its Text assumes the query runs on the UI thread, which is probably so since the method reads its conditions straight from the controls. The summary above InitializeComponent lists what the top area holds, so it has to mention the new hint too.

A test should pin down that a refused status, an empty reply, a non-JSON reply, a reply without data and a throwing connection each return null and leave a non-empty reason. It should also check that a good reply with code 10000 still returns its documents in order, and that it clears a reason left by an earlier failure.

@@ -86,10 +86,39 @@
             }
             _orderType.Value = m_orderType + "";
             listform.Add(_orderType);
-            string retstr = HongDB.HongData.Http(HongDB.HongData.RootURL + "/api/shop/listCustomerOrder", listform, "GET", headrs);
+            showQueryError("");
+            string retstr;
+            try
+            {
+                retstr = HongDB.HongData.Http(HongDB.HongData.RootURL + "/api/shop/listCustomerOrder", listform, "GET", headrs);
+            }
+            catch (System.Exception ex)
+            {
+                showQueryError("连接服务器失败：" + ex.Message);
+                return null;
+            }
+            List<OrderInfo> orderlist = new List<OrderInfo>();
+            try
+            {
+                return readBuyOrderList(retstr, orderlist);
+            }
+            catch (System.Exception ex)
+            {
+                showQueryError("服务器返回的单据无法识别（已读取" + orderlist.Count + "张）：" + ex.Message);
+                return null;
+            }
+        }
+
+        //读取服务器返回的单据，逐张加入orderlist；查询不成功时提示原因并返回null
+        private List<OrderInfo> readBuyOrderList(string retstr, List<OrderInfo> orderlist)
+        {
+            if (string.IsNullOrWhiteSpace(retstr))
+            {
+                showQueryError("服务器没有返回内容");
+                return null;
+            }
             dynamic obj = JsonConvert.DeserializeObject<dynamic>(retstr);
             int status = obj.code;
-            List<OrderInfo> orderlist = new List<OrderInfo>();
             if (status == 10000)
             {
                 int count = obj.data.Count;
@@ -113,6 +142,7 @@
             }
             else
             {
+                showQueryError("查询单据失败，错误码：" + status);
                 return null;
             }
             return orderlist;
@@ -121,9 +151,17 @@
         // 借款单、还款单两个按钮：本类没有声明，按它们的处理函数 pButton3_Click、pButton2_Click 补上。
         private PButton pButton2;
         private PButton pButton3;
+        // 查询出错的提示。
+        private Label label_queryerror;
+
+        //显示查询出错的原因，传空字符串则清除
+        private void showQueryError(string msg)
+        {
+            this.label_queryerror.Text = msg;
+        }
 
         /// <summary>
-        /// 单据查询的界面：上为日期、客户、单据类型、状态和查询，及单数、借款单、还款单和两种汇总打印；下为单据列表。
+        /// 单据查询的界面：上为日期、客户、单据类型、状态和查询，及单数、查询出错的提示、借款单、还款单和两种汇总打印；下为单据列表。
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +178,7 @@
             this.pcoComBox_status = new PcoComBox();
             this.pButton1 = new PButton();
             this.label_number = new Label();
+            this.label_queryerror = new Label();
             this.pButton3 = new PButton();
             this.pButton2 = new PButton();
             this.pictureBox2 = new PictureBox();
@@ -174,6 +213,7 @@
             this.panel1.Controls.Add(this.pcoComBox_status);
             this.panel1.Controls.Add(this.pButton1);
             this.panel1.Controls.Add(this.label_number);
+            this.panel1.Controls.Add(this.label_queryerror);
             this.panel1.Controls.Add(this.pButton3);
             this.panel1.Controls.Add(this.pButton2);
             this.panel1.Controls.Add(this.pictureBox2);
@@ -202,6 +242,16 @@
             this.label15.Click += new System.EventHandler(this.label15_Click);
             this.label17.Cursor = Cursors.Hand;
             this.label17.Click += new System.EventHandler(this.label17_Click);
+            // 
+            // label_queryerror：查询出错的提示，太长时以省略号截断
+            // 
+            this.label_queryerror.AutoEllipsis = true;
+            this.label_queryerror.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label_queryerror.ForeColor = Color.FromArgb(245, 108, 108);
+            this.label_queryerror.Location = new Point(160, 66);
+            this.label_queryerror.Name = "label_queryerror";
+            this.label_queryerror.Size = new Size(440, 22);
+            this.label_queryerror.Text = "";
             // 
             // dateTimePickerbegindate / dateTimePickerenddate
             //
